The ranked security table built by execSQL021 is always sized for the full top count, even when fewer entries match the requested report type. With top 5 and three matches, two rows between the last entry and the total are left as null, so a daily report on a quiet day carries empty lines. The table should hold only the entries that exist, plus the "other" row when something was cut off, with the total directly after them. Results with at least top matches must stay exactly as they are. A table with no matches should hold just the total.

execSQL021 starts its row count at top + 1 and adds one more when the matches exceed top. Nothing lowers that figure when there are fewer matches than top. The grid is allocated from it, the query yields only the entries that exist, and whatever lies between the last entry and the total is never written. The comment above the "other" block says as much: those rows stay null. The summary promises one row per ranked entry, then the optional "other" row, then the total, so the null rows contradict the method's own description.

Take top 5 with three matching rows counting 9, 7 and 3. At present the grid has 6 rows: entries at indexes 0 to 2, nulls at 3 and 4, and the total of 19 at index 5. What I want is 4 rows, with the total of 19 at index 3. With no matches at all, the present grid is five null rows followed by a total of 0; it should be a single total row.

The cause is purely the sizing, so that is where I fix it: the smaller of the match count and top, plus one for the total, plus one more when entries are cut off. The alternative is to keep the fixed size and fill the gap with empty strings. That would spare a consumer from meeting null, but the report would still carry blank lines, and the summary would still be wrong about what a row means. Trimming the grid afterwards would mean copying a two-dimensional array for no gain.

The match count now matters in more than one way, and the method already runs the same filter on secRepType four separate times: for the size, the ranking, the total and the "other" check. Adding a fifth copy would make it easier for the size and the contents to drift apart, and here a mismatch means either null rows again or an index out of range. So I filter once into a list and let all of these work from it. The cut-off condition becomes one boolean used both for the extra row and for filling it, which keeps those two decisions tied together.

Ranking must not move. The query keeps its ordering by conCnt descending and then mltVal, and still ends in Take(top), so the same entries come out in the same order. The total needs no ordering, since a sum does not depend on it, so I drop the sort there and sum conCnt over the filtered list with the same cast to ulong.

The boundaries need care. With exactly five matches and top 5, the smaller value is 5, there is no "other" row, and the grid has 6 rows as now. With eight matches it is 5 plus the total plus the remainder, so 7 rows, again as now, and the "other" row written at cntRow - 2 still lands at index 5, right after the fifth entry. Because that row exists only when matches exceed top, cntRow - 2 never points at a ranked entry.

What a caller can notice is a shorter first dimension when matches are scarce. ReportCreateHtml and ReportCreateDocx both create a ReportCollectData, and they probably walk the grid by its own length, but I still have to check that neither reads the total at a fixed row derived from top, or counts on a constant table height for layout. The signature and the three columns stay as they are. The summary should state the new sizing, and the comment about null rows has to go because it stops being true.

A test should pin down the row count and the position of the total for no matches, three matches, exactly five and eight, all with top 5, and assert that no cell is null when every entry has an mltVal. The eight-match case should also check that the "other" value equals the total minus the five listed counts. Including a few rows of another report type in the input would confirm that they affect neither the size nor the total.

@@ -17,18 +17,22 @@
     {
         /// <summary>
         /// Returns one row per ranked entry (rank, mltVal, conCnt), then an "other" row when
-        /// entries were cut off, then a total row that is always last.
+        /// entries were cut off, then a total row that is always last. Fewer matches than top give
+        /// fewer rows, never empty ones.
         /// </summary>
         public string[,] execSQL021(List<SecurityDailySingleReportCD> data, uint secRepType, int top)
         {
-            int cntRow = 0;
-            // One extra row always holds the total; with top 5 the grid starts at 6 rows.
-            cntRow = top + 1;
+            List<SecurityDailySingleReportCD> matched = (
+                from n in data
+                where n.secRepType == Enum.GetName(typeof(SecurityReportData.SEC_REPORT_TYPE), secRepType)
+                select n).ToList();
+            bool hasOther = matched.Count > top;
+            // One extra row always holds the total, and only entries that exist take a row, so
+            // top 5 with 3 matches gives 4 rows.
+            int cntRow = Math.Min(matched.Count, top) + 1;
             // When more rows match than top, a further row is added for the remainder, so top 5
             // with 8 matches gives 7 rows.
-            if ((from n in data
-                 where n.secRepType == Enum.GetName(typeof(SecurityReportData.SEC_REPORT_TYPE), secRepType)
-                 select n).Count() > top)
+            if (hasOther)
             {
                 cntRow++;
             }
@@ -39,23 +43,11 @@
             // Sorts by count, highest first, and breaks ties by mltVal so equal counts keep a
             // stable order before Take(top).
             IEnumerable<SecurityDailySingleReportCD> query = (
-                from n in (
-                    from n in (
-                        from n in data
-                        where n.secRepType == Enum.GetName(typeof(SecurityReportData.SEC_REPORT_TYPE), secRepType)
-                        select n)
-                    orderby n.conCnt descending, n.mltVal
-                    select n)//順位づけ：件数
-                select n).Take(top);
+                from n in matched
+                orderby n.conCnt descending, n.mltVal
+                select n).Take(top);//順位づけ：件数
             // 合計を求める
-            ulong conTotal = (ulong)(from n in (
-                from n in (
-                    from n in data
-                    where n.secRepType == Enum.GetName(typeof(SecurityReportData.SEC_REPORT_TYPE), secRepType)
-                    select n)
-                orderby n.conCnt descending, n.mltVal
-                select n)//順位づけ：件数
-                                     select n).Sum(n => n.conCnt);
+            ulong conTotal = (ulong)matched.Sum(n => n.conCnt);
             int rowCnt = 0;
             int colCnt = 0;
             UInt32 buff = 0;
@@ -95,10 +87,8 @@
                 //それ以外
                 taking += mcd.conCnt;
             }
-            // With fewer matches than top, rows between the last entry and the total stay null.
-            if ((from n in data
-                 where n.secRepType == Enum.GetName(typeof(SecurityReportData.SEC_REPORT_TYPE), secRepType)
-                 select n).Count() > top)
+            // Entries beyond top are summed into one row directly above the total.
+            if (hasOther)
             {
                 // 省略分を求める
                 retValue[cntRow - 2, 0] = "";
